Bad arguments to the word-wrapping helpers fail in ways that say nothing about the cause. Missing text surfaces as a bare null reference error, and `BreakLine` either dies with an index error or quietly carries on when given a negative start or a length below one. Callers should get a standard argument exception that names the offending parameter and, for numbers, states the values involved. `Wrap` must still hand its text back untouched, even null, when the width is below one, and results for valid input must not change.

The trouble is that these three public methods let bad arguments travel until something deep inside trips over them. In `Wrap`, null text with a usable width reaches the `for` condition and fails on `theString.Length`, and the comment there even admits it. The resulting NullReferenceException names neither the parameter nor the method's expectations. An address formatter in the program passes its `Address` with a width of 30 to both `Wrap` and `WordWrap`, so an address that was never filled in would probably be the ordinary way to hit this.

`WordWrap` has a second route to the same failure. It calls `Split` directly on whatever `Wrap` returns, and `Wrap` returns its text as is when the width is below one. So `WordWrap(null, 0)` gets null back and then fails on `Split`. Guarding only `Wrap` after its width test would miss that case, which is why `WordWrap` needs a check of its own before it delegates. It already fails for null at every width, so rejecting null up front takes no working result away from anyone.

For `Wrap` itself I have to choose the order of the two tests. Putting the null check first would be tidier, but `Wrap(null, 0)` returns null today, and somebody may lean on a non-positive width meaning "leave it alone". I keep the width test first and put the null check right after it, so only the calls that already fail get a different exception. The comment about throwing on `Length` stops being true, so it has to say instead that a non-positive width returns even null unchanged.

`BreakLine` is the weaker spot, because its requirement lives only in a comment that trusts the caller, while the method is public. Take `BreakLine("abc", 1, 5)`: `i` starts at 4, the loop reads `text[5]`, and the result is an IndexOutOfRangeException with no hint about which argument was wrong. With the range check, 5 is compared with the 2 characters that remain, and the exception names `max` and says "The maximum line length 5 is more than the 2 characters left from position 1."

Some bad calls do not even fail. `BreakLine("ab cd", -2, 5)` starts reading at index 2, which is a space, so the loop stops at once and the negative start goes unnoticed. A `max` of zero or less makes `i` negative from the beginning, so the loop never touches the text and even a null `text` slips by it. A line length below one is meaningless for a break position, so I reject it, accepting that such calls now throw. The negative start is reported against `pos`, with -2 and the text length of 5 in the message.

I check `max` against one first, then `pos` against the text, and only then the two together. That way each message blames the argument that is really wrong. The combined test is written as `max > text.Length - pos`, because adding `pos` and a huge `max` could overflow and pass by accident. A `pos` equal to the text length is let through by the second test and caught by the third, which then reports 0 characters left.

I considered clamping `max` to what remains, or treating null as an empty string. Both would hide the caller's mistake, and the second would turn a missing address into a blank one without anyone noticing. Throwing ArgumentNullException and ArgumentOutOfRangeException keeps the failure while making it readable. Apart from the bad `BreakLine` calls that used to return and now throw, the one compatibility cost is for code that catches the old exception types, which seems unlikely but is worth a search. The values go into the message text, so they show up wherever only the message is recorded.

Tests should pin the parameter name for null in all three methods, including `WordWrap(null, 0)`, and confirm that `Wrap(null, 0)` still returns null. For `BreakLine` they should cover a `max` of 0, a `pos` of -2, a `pos` past the end and a `max` one larger than what remains, plus the boundary where `max` exactly equals the remainder, which must be accepted. A plain case such as "aa bb cc" at width 5 should still wrap to "aa" and "bb cc".

@@ -18,8 +18,15 @@
         /// <param name = "width">The maximum width of the lines</param>
         /// <returns>The input string wrapped so it contains no lines longer that the width
         /// specified</returns>
+        /// <exception cref = "ArgumentNullException">If theString is null</exception>
         public static string[] WordWrap(string theString, int width)
         {
+            // Checked here as well, because Wrap hands null back when the width is below one.
+            if (theString == null)
+            {
+                throw new ArgumentNullException("theString", "There is no text to wrap.");
+            }
+
             // Splits on '\n' only, so any '\r' stays in the returned lines.
             return Wrap(theString, width).Split(new char[] { '\n' });
         }
@@ -31,16 +38,23 @@
         /// <param name = "width">The maximum width of the lines</param>
         /// <returns>The input string wrapped so it contains no lines longer that the width
         /// specified</returns>
+        /// <exception cref = "ArgumentNullException">If theString is null and width is at least
+        /// one</exception>
         public static string Wrap(string theString, int width)
         {
             // pos is the start of the unread text; inc is where the next source line begins.
             int pos, inc;
             StringBuilder sb = new StringBuilder();
 
-            // A width of zero or less returns the text unchanged; a null string throws on Length.
+            // A width of zero or less returns the text unchanged, even when it is null.
             if (width < 1)
             {
                 return theString;
+            }
+
+            if (theString == null)
+            {
+                throw new ArgumentNullException("theString", "There is no text to wrap.");
             }
 
             for (pos = 0; pos < theString.Length; pos = inc)
@@ -111,10 +125,38 @@
         /// <param name = "pos">Index where line of text starts</param>
         /// <param name = "max">Maximum line length</param>
         /// <returns>The modified line length</returns>
+        /// <exception cref = "ArgumentNullException">If text is null</exception>
+        /// <exception cref = "ArgumentOutOfRangeException">If max is less than one, or if pos and
+        /// max reach outside the text</exception>
         public static int BreakLine(string text, int pos, int max)
         {
-            // Needs pos+max-1 inside the text; the caller guarantees this because it calls only
-            // when the remainder is longer than max.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "There is no text to break.");
+            }
+
+            if (max < 1)
+            {
+                throw new ArgumentOutOfRangeException("max", string.Format(
+                    "The maximum line length must be at least 1, but was {0}.", max));
+            }
+
+            if (pos < 0 || pos > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("pos", string.Format(
+                    "The line start {0} is outside the text, which has {1} characters.",
+                    pos, text.Length));
+            }
+
+            // Subtracts instead of adding, so that a very large max cannot overflow.
+            if (max > text.Length - pos)
+            {
+                throw new ArgumentOutOfRangeException("max", string.Format(
+                    "The maximum line length {0} is more than the {1} characters left from position {2}.",
+                    max, text.Length - pos, pos));
+            }
+
+            // The checks above keep pos+max-1 inside the text.
             int i = max - 1;
             while (i >= 0 && !char.IsWhiteSpace(text[pos + i]))
             {
